Enemies currently chase the player from anywhere on the level. As soon as a session is active, every enemy walks toward the player no matter how far away it is, so a level cannot hold sentries that only react when the player comes near. Designers want an optional detection distance per enemy. Beyond that distance the enemy stands still or, if chosen, drifts around at random. Once it notices the player, or is struck by them, it should keep chasing for a short while before giving up. Enemies left at the default settings must behave exactly as they do today.

Right now `Update` refreshes `target` from the player every frame. Once the gate conditions pass (active, alive, idle, not mid-move, player present and active, interval elapsed), it sets `nextThink` and calls `Think()` unconditionally. `Think` only looks at the offset to the target, and the range test inside it (`eRange.CanAttackRange(d.magnitude)`) decides between attacking and stepping. Distance never decides whether the enemy is interested at all. The result is that an enemy 20 units away steps toward the player once every `moveInterval`, just like one that is 2 units away. That removes a whole class of level design: guards, ambushes, and enemies the player can sneak past.

I want awareness to be a per-enemy setting that sits in front of `Think`, not inside it. `Think` already has clear rules for attack range, facing and axis choice, and I don't want to tangle "should I care" into "how do I approach". The gate goes at the point where `Update` is about to call `Think()`. If the enemy is aware, it thinks as before. If not, it either does nothing or takes a random step.

Awareness needs three public knobs. `sightRange` is the distance at which the player is noticed, and 0 means "always aware", which is today's behaviour and so the default. `forgetTime` is how many seconds the enemy keeps chasing after the player leaves that range. `wander` is a bool that makes an unaware enemy step in a random direction instead of standing. One private `lastSeen` timestamp is enough for state. It starts at `float.NegativeInfinity`, so `Time.time - lastSeen` is infinite and the enemy starts unaware. Each time the player is within `sightRange`, `lastSeen` becomes `Time.time`. The enemy is aware while `Time.time - lastSeen <= Mathf.Max(0f, forgetTime)`. Clamping `forgetTime` matters. Without it, a negative value would make even an enemy standing next to the player unaware, because the difference is 0 on the very tick it sees them.

I could have used a separate `alerted` bool that flips on and off, but the timestamp already encodes both "saw recently" and "how long ago". A bool would need its own timer anyway. I also considered a larger "lose sight" radius instead of a time-based memory. Time is simpler to tune and doesn't need a second distance, so I'm going with it.

The distance is measured flat, with `y` zeroed. Otherwise a player on a raised tile or mid-jump would be noticed at a slightly different range than one on the ground. `Think` uses the full 3D magnitude for attack range, and I'm leaving that as it is. Awareness is only evaluated on think ticks, so with the default `moveInterval` of 1 second an enemy can notice the player up to one interval late. That fits the turn-like pacing of these enemies, so I won't add per-frame checks.

Being hit should wake an enemy. Otherwise the player could pummel a sentry from just outside its sight range while it idles. `Hit(float delay)` comes from `ISmashable`, so it will set `lastSeen = Time.time` before calling `Damage()`. The enemy then chases for `forgetTime` seconds even if the player stays out of range. Damage from other triggers doesn't go through `Hit` and doesn't alert the enemy. That seems right, since nothing there points at the player.

Wandering reuses `TryDir`, which resets `forcedMove`, sets `horizontal`/`vertical` and calls `AttemptMove()`. So a wandering step follows the same barrier rules as a chasing one, including the `enemyProtectLayer` mask added in `Start`. It should probably also respect the ground check that keeps enemies off edges. The choice is `Random.Range(0, 5)`: four outcomes are the four axis directions, and the fifth is standing still for a tick, so wanderers don't look like they are on a treadmill. `Random` resolves to `UnityEngine.Random`, because the file imports `System.Collections` but not `System`. For designers, an `OnDrawGizmosSelected` draws `sightRange` as a wire sphere when it is positive. It uses `transform` rather than `mTrans`, since the cached transform is probably only assigned in `Awake` at play time.

Here is an example with `sightRange = 5`, `forgetTime = 3`, `wander = false`, and the player 8 units away along x. Today, `Think` runs every second and the enemy steps toward the player each tick. With the gate, the flat distance of 8 is above 5, `lastSeen` stays negative infinity, and the enemy stands still. If the player moves to 4 units away, the next tick sets `lastSeen`, `Think` runs and the chase begins. If the player then backs off to 9 units, the enemy keeps thinking for the ticks that fall within 3 seconds of the last sighting, then stops. With `sightRange = 0`, `IsAware` returns true immediately and every path matches the current code.

Nothing outside this class has to change. `EnemyBase` reads `characterController.target.position`, and `target` is still assigned every frame in `Update` whether or not the enemy is aware, so its distance maths keeps working. `SetActiveAll` is untouched. A pause and resume through `SessionManager` keeps `lastSeen`, so a chasing enemy resumes chasing, which I think is desirable.

A test should pin down several cases. The default `sightRange` of 0 must give the same moves as before. An enemy out of range with `wander` off must not move. It must start chasing on the first tick with the player inside the range. It must stop once more than `forgetTime` has passed since the last sighting. A `Hit` from out of range must start a chase.

@@ -9,6 +9,9 @@
     /// with ground, and stays put, facing the player, where eRange says it can attack. A hit from
     /// the player or a damage trigger costs a life; dead or fallen, it is deactivated (EnemyBase
     /// counts that as a kill).
+    /// With sightRange above zero it only chases once the player comes within that flat distance
+    /// (or hits it), keeps chasing for forgetTime seconds after losing sight, and otherwise
+    /// stands still or, with wander set, steps in random directions.
     /// </summary>
     public class TVNTAIController : WELROZOCharacterController, ISmashable
     {
@@ -17,8 +20,15 @@
         public float moveInterval = 1f;
         [SerializeField]
         private float deathDelay = 1f;
+        [Tooltip("Flat distance at which the player is noticed; 0 means always.")]
+        public float sightRange = 0f;
+        [Tooltip("Seconds the chase goes on after the player was last within sightRange.")]
+        public float forgetTime = 3f;
+        [Tooltip("Step in random directions while the player is not noticed.")]
+        public bool wander = false;
 
         private float nextThink;
+        private float lastSeen = float.NegativeInfinity;
 
         protected override void Awake()
         {
@@ -39,6 +49,14 @@
             all.Remove(this);
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            if (sightRange <= 0f)
+                return;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, sightRange);
+        }
+
         public static void SetActiveAll(bool b)
         {
             all.RemoveAll(x => !x);
@@ -54,7 +72,21 @@
             if (!activate || isDead || !idle || isMovementProcess || !target || !p.activate || Time.time < nextThink)
                 return;
             nextThink = Time.time + moveInterval;
-            Think();
+            if (IsAware())
+                Think();
+            else if (wander)
+                Wander();
+        }
+
+        private bool IsAware()
+        {
+            if (sightRange <= 0f)
+                return true;
+            Vector3 d = target.position - mTrans.position;
+            d.y = 0f;
+            if (d.magnitude <= sightRange)
+                lastSeen = Time.time;
+            return Time.time - lastSeen <= Mathf.Max(0f, forgetTime);
         }
 
         private void Think()
@@ -100,8 +132,20 @@
             return AttemptMove();
         }
 
+        private void Wander()
+        {
+            // Four directions plus one chance to stand still this turn.
+            int r = Random.Range(0, 5);
+            if (r == 4)
+                return;
+            int h = r == 0 ? 1 : r == 1 ? -1 : 0;
+            int v = r == 2 ? 1 : r == 3 ? -1 : 0;
+            TryDir(h, v);
+        }
+
         public void Hit(float delay)
         {
+            lastSeen = Time.time;
             Damage();
         }
 
